The photo popup encodes the grab once and uses the same full-size JPG for the photo album and for the file handed to Facebook, Twitter, email and Instagram. On a large screen, every share therefore carries the whole capture, which is more than a post or an attachment needs, and the popup has no setting for this.

Let whoever sets up the popup limit the longest side of the shared picture in pixels. Proportions must hold, smaller photos must not be enlarged, and the album must still get the full-size photo. Without a limit, everything stays as it is today.

At the end of Start the popup encodes the capture with EncodeToJPG(90), stores the result in m_bytes, and then calls SaveToLocal, which writes that same array to screenshot.png and returns the path for m_tempPath. One array therefore serves two purposes. The save button passes m_bytes to SaveImage, and the share buttons, as the header comment says, pass the file path to the share plugin.

These two uses want different things. An album copy should be as good as the capture allows, because it is the one the player keeps. A shared copy goes through a mail attachment or an upload, where a full-screen picture mostly costs time and data. As long as SaveToLocal reads m_bytes directly, I cannot make one lighter without making the other worse.

So the first step is to separate them. SaveToLocal takes the bytes it should write as a parameter, and Start decides which bytes those are. m_bytes keeps its present meaning, the full-size JPG, and the line that calls SaveImage needs no change at all. I only add a remark there, so that nobody later swaps in the reduced copy by mistake.

The limit itself is a public integer, shareMaxSize, next to the other public settings such as saveSuccessContent, so it can be set per popup in the inspector. It defaults to 0, which means no limit. The prefab for this popup is registered by its type, and a field with a default leaves that registration working unchanged.

I limit the longest side rather than the width, because the popup may capture a tall picture or a wide one. A width limit would treat a tall phone screen far more gently than a tablet held sideways. One number for the longest side bounds both, and it is easy to explain in the field's comment.

I also consider simply lowering the JPG quality for the shared file. That shrinks the file too, but it adds visible blocks and leaves the pixel count as it is, so the receiver still decodes a screen-sized picture. Scaling down at the same quality gives a cleaner result. The quality of 90 moves into the constant JPG_QUALITY, so both encodes are sure to use the same value.

Take a capture of 2048 by 1536. Today m_bytes holds a 2048 by 1536 JPG, and the file holds the same bytes. With shareMaxSize at 1024, m_bytes is still 2048 by 1536, while the sides for the file come out as 2048 * 1024 / 2048 = 1024 and 1536 * 1024 / 2048 = 768. The proportions hold, and the file has a quarter of the pixels.

A less even case is 1334 by 750 with a limit of 1000. The long side becomes exactly 1000, and the short one is 750 * 1000 / 1334, which integer division brings to 562. Integer math suits this well, since the long side always lands on the limit with no float rounding involved. The short side can lose less than one pixel, which nobody will notice.

The same capture with the limit at 0, or at 1334 or more, takes the early return in EncodeForShare and gets m_bytes itself back. No second texture is created and no second encode runs, so the file receives exactly the array it receives today. A negative value counts as no limit as well, because the check is shareMaxSize <= 0.

For the scaling I average blocks of source pixels instead of picking the nearest one. Face paint and text have thin lines, and nearest sampling would drop some of them at random. Each target pixel covers the source range from x * sourceWidth / width up to (x + 1) * sourceWidth / width, and the rows work the same way. Because the target is never larger than the source, every range holds at least one pixel, so the division by the block's pixel count is safe.

In the 2048 to 1024 case every block is 2 by 2, so reds of 10, 20, 30 and 41 sum to 101 and give 25. In the 1334 to 1000 case the blocks are one or two columns wide: target column 1 reads source column 1 alone, while target column 2 reads columns 2 and 3. The last column ends at 1334, so the right edge is neither cut off nor read past.

A very thin picture is the remaining odd case. At 3000 by 2 with a limit of 1000, the short side would divide down to 0, and a texture with no height is of no use to anyone. Mathf.Max(1, ...) keeps it at one pixel. The reduced texture exists only to be encoded, so EncodeForShare destroys it straight away; otherwise each popup would probably leave one behind until the next scene change.

The cost is a pass over the whole capture in managed code plus a second encode, both in the frame where Start already does its first encode. That frame grows longer only when a limit is set and the photo exceeds it. I could spread the work over more frames, but then m_bytes would be ready before m_tempPath, and the save and share buttons would become usable at different moments. Keeping the two assignments together, as the comment above them describes, seems the better trade.

Existing tests look for this popup in the Level2 scene, and another tolerates exceptions traced from its Start, so a full run of the coroutine may be hard to pin down there. Useful checks would be that with no limit the written file equals the bytes given to SaveImage, that 2048 by 1536 with a limit of 1024 writes a 1024 by 768 picture while the album bytes stay full size, and that a photo already within the limit is left alone. A single-colour capture should also come out of the averaging with its colour unchanged before encoding.

@@ -1,7 +1,8 @@
 /*
  * Runs a photo popup: on start it pauses the game, hides a child of eatPic, grabs either the whole
  * screen or the CameraZone area while the popup is shrunk away, flashes a fading overlay, then
- * shows the grab and keeps it as JPG bytes plus a file on disk. The save and share buttons pass
+ * shows the grab and keeps it as JPG bytes plus a file on disk. With shareMaxSize set, the file
+ * holds a smaller copy while the bytes stay full size. The save and share buttons pass
  * those bytes or that file path to PluginManager.sharePlugin, so they have nothing to send until
  * Start finishes. Plugin result events are subscribed only on iPhone and Android. Closing restores
  * the hidden child, animates out, resumes the game and destroys the popup.
@@ -25,8 +26,19 @@
 
 	public RectTransform photoIn;
 
+	/// <summary>
+	/// JPG quality of both the album photo and the shared copy.
+	/// </summary>
+	private const int JPG_QUALITY = 90;
+
+	/// <summary>
+	/// The full-size photo as JPG, used for the album.
+	/// </summary>
 	private byte[] m_bytes;
 
+	/// <summary>
+	/// Path of the file handed to the share targets; its picture respects shareMaxSize.
+	/// </summary>
 	private string m_tempPath;
 
 	private Rect m_rect;
@@ -44,6 +56,12 @@
 	public string insContent = "ins content";
 
 	public string saveSuccessContent = "Saved succesfully.";
+
+	/// <summary>
+	/// Longest side, in pixels, of the picture that is shared; 0 or less shares the full-size
+	/// photo. Smaller photos are never enlarged, and the album photo is not affected.
+	/// </summary>
+	public int shareMaxSize = 0;
 	
 	/// <summary>
 	/// Lets OnClickClose restore the eatPic child just once, however often it is clicked.
@@ -122,8 +140,9 @@
 		yield return new WaitForSeconds(0.1f);
 		// Only from here on are m_bytes and m_tempPath set, so the save and share buttons do
 		// nothing before this point.
-		m_bytes = capture.EncodeToJPG(90);
-		m_tempPath = SaveToLocal();
+		m_bytes = capture.EncodeToJPG(JPG_QUALITY);
+		// The album keeps m_bytes; the share file may hold a reduced copy instead.
+		m_tempPath = SaveToLocal(EncodeForShare(capture));
 		if (Application.loadedLevelName != "Level1" && Application.loadedLevelName != "Level3")
 		{
 			// Outside Level1 and Level3, the horse is put back at a fixed local position.
@@ -187,6 +206,78 @@
 		texture2D.ReadPixels(m_rect, 0, 0, false);
 		texture2D.Apply();
 		return texture2D;
+	}
+
+	/// <summary>
+	/// Returns the JPG bytes for the share file: m_bytes itself when there is no limit or the
+	/// photo already fits, otherwise a reduced copy with the same proportions.
+	/// </summary>
+	private byte[] EncodeForShare(Texture2D photo)
+	{
+		int longest = Mathf.Max(photo.width, photo.height);
+		if (shareMaxSize <= 0 || longest <= shareMaxSize)
+		{
+			return m_bytes;
+		}
+		// The longest side becomes exactly shareMaxSize and the other one follows, rounded down
+		// but never below one pixel. Example: 2048 x 1536 with a limit of 1024 gives 1024 x 768.
+		int width = Mathf.Max(1, photo.width * shareMaxSize / longest);
+		int height = Mathf.Max(1, photo.height * shareMaxSize / longest);
+		Texture2D copy = Shrink(photo, width, height);
+		byte[] bytes = copy.EncodeToJPG(JPG_QUALITY);
+		// The copy is never shown, so it is released as soon as it is encoded.
+		UnityEngine.Object.Destroy(copy);
+		return bytes;
+	}
+
+	/// <summary>
+	/// Scales the source down to the given size by averaging blocks of pixels, which keeps thin
+	/// lines that picking single pixels would lose. The size must not exceed the source.
+	/// </summary>
+	private Texture2D Shrink(Texture2D source, int width, int height)
+	{
+		int sourceWidth = source.width;
+		int sourceHeight = source.height;
+		Color32[] sourcePixels = source.GetPixels32();
+		Color32[] pixels = new Color32[width * height];
+		for (int y = 0; y < height; y++)
+		{
+			// Each block ends where the next one starts, so together they cover the whole source.
+			int startY = y * sourceHeight / height;
+			int endY = (y + 1) * sourceHeight / height;
+			for (int x = 0; x < width; x++)
+			{
+				int startX = x * sourceWidth / width;
+				int endX = (x + 1) * sourceWidth / width;
+				pixels[y * width + x] = AverageBlock(sourcePixels, sourceWidth, startX, endX, startY, endY);
+			}
+		}
+		Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+		result.SetPixels32(pixels);
+		result.Apply();
+		return result;
+	}
+
+	/// <summary>
+	/// Averages the colours of one block; endX and endY lie just outside it.
+	/// </summary>
+	private Color32 AverageBlock(Color32[] pixels, int rowLength, int startX, int endX, int startY, int endY)
+	{
+		int r = 0;
+		int g = 0;
+		int b = 0;
+		for (int y = startY; y < endY; y++)
+		{
+			for (int x = startX; x < endX; x++)
+			{
+				Color32 pixel = pixels[y * rowLength + x];
+				r += pixel.r;
+				g += pixel.g;
+				b += pixel.b;
+			}
+		}
+		int count = (endX - startX) * (endY - startY);
+		return new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
 	}
 
 	public void OnClickClose()
@@ -247,6 +338,7 @@
 			if (value)
 			{
 				// m_bytes is set only at the end of Start, so a save before then does nothing.
+				// It is always the full-size photo, whatever shareMaxSize says.
 				if (m_bytes != null)
 				{
 					PluginManager.Instance.sharePlugin.SaveImage(albumName, m_bytes, m_bytes.Length);
@@ -312,18 +404,18 @@
 	/// characters drops "Assets"; elsewhere it goes to the persistent data folder. With no bytes it
 	/// returns null, which keeps the share buttons inactive.
 	/// </summary>
-	private string SaveToLocal()
-	{
-		if (m_bytes != null && m_bytes.Length > 0)
+	private string SaveToLocal(byte[] bytes)
+	{
+		if (bytes != null && bytes.Length > 0)
 		{
 			if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
 			{
 				string path = Application.dataPath.Substring(0, Application.dataPath.Length - 6) + "/screenshot.png";
-				File.WriteAllBytes(path, m_bytes);
+				File.WriteAllBytes(path, bytes);
 				return path;
 			}
 			string persistentPath = Application.persistentDataPath + "/screenshot.png";
-			File.WriteAllBytes(persistentPath, m_bytes);
+			File.WriteAllBytes(persistentPath, bytes);
 			return persistentPath;
 		}
 		return null;
